The bottle test checks only that the bottle still exists after the hits that must not break it. A bottle that counted a break, or showed or moved its broken pieces, without being destroyed would still pass. The test should check that it stayed fully whole.

The bottle test has two moments where the bottle must survive. The first is a hard hit from the stone at 0.6 s. The second, at 1.2 s, is a hit from another bottle and from a trigger. At both moments the only check is Assert.True (flasa), which only says the object was not destroyed. The global break count is read into rozbite just before the final stone hit. So the earlier hits are never checked against the count, and nothing checks that the hidden "rozbitie" pieces stayed hidden under the bottle. A half-broken state passes today: the pieces shown or moved, or pocet_rozbiti raised, while the bottle object itself lives on.

I want a check for the opposite of Broken, and I mean to add a Whole helper next to it. It asserts that the hazard is alive, that its pieces' parent is still the hazard's own transform, and that the pieces are still inactive. Broken asserts the destroyed hazard, the bordel parent and active pieces, so the two read as a pair. I use activeSelf rather than activeInHierarchy, because the pieces were switched off with SetActive (false) on the child itself. The helper needs nothing from bordel, but I keep it an instance method like Broken.

For the count, I move the read of rozbite to before the first hit. I assert it is unchanged after each surviving moment. The final Assert.Equal (rozbite + 1, …) after the stone hit keeps its meaning. If nothing counted earlier, the baseline equals the value read later, so that check neither loosens nor tightens.

Take a bottle whose contact handler raises pocet_rozbiti on the early hit but does not destroy itself, with a count of 0 before the test. Today Assert.True (flasa) passes at 0.6 s and rozbite is read later as 1, so even the final check passes. With the new lines, the assertion after the 0.6 s hit expects 0 and finds 1, so the test fails. A bottle that reparents its pieces to bordel on the trigger hit now fails Whole on the parent check. A correct bottle passes both moments unchanged.

@@ -37,6 +37,15 @@
 		Assert.True (kusy.activeInHierarchy);
 	}
 
+	/// <summary>
+	/// The hazard is still there, with its pieces still hidden under it.
+	/// </summary>
+	void Whole (GameObject hazard, GameObject kusy) {
+		Assert.True (hazard);
+		Assert.Same (hazard.transform, kusy.transform.parent);
+		Assert.False (kusy.activeSelf);
+	}
+
 	[Fact]
 	public void Bottle_breaks_on_a_hard_contact_after_its_first_second () {
 		GameObject flasa = Hazard<kolizia_flasa> ("flasa01", "rozbitie");
@@ -47,18 +56,20 @@
 		Collider spustac = Body ("spustac");
 		spustac.isTrigger = true;
 		// At 0.6 s the bottle is still in its first second, so a hard hit is expected to leave it
-		// whole.
+		// whole, its pieces hidden under it and the global break count unchanged.
+		int rozbite = flip_controller_skript.pocet_rozbiti;
 		Engine.Frame (0.6f);
 		Hit (flasa, kamen);
-		Assert.True (flasa);
+		Whole (flasa, kusy);
+		Assert.Equal (rozbite, flip_controller_skript.pocet_rozbiti);
 
 		Engine.Frame (0.6f);
 		// After 1.2 s, neither another bottle nor a trigger breaks it, but the stone does and adds
 		// one to the global break count.
 		Hit (flasa, Body ("flasa02"));
 		Hit (flasa, spustac);
-		Assert.True (flasa);
-		int rozbite = flip_controller_skript.pocet_rozbiti;
+		Whole (flasa, kusy);
+		Assert.Equal (rozbite, flip_controller_skript.pocet_rozbiti);
 		Hit (flasa, kamen);
 		Broken (flasa, kusy);
 		Assert.Equal (rozbite + 1, flip_controller_skript.pocet_rozbiti);
